Reading a module's PDO settings from its device changes the module's entries while the reads are still running. If a device read fails partway, some entries hold fresh values, one may hold a mixture of fresh and old, and the rest are untouched, so the module describes a configuration that exists nowhere.

A read should either refresh all of the module's PDO entries or leave every one as it was. The failure must still reach the caller. A successful read should give the same values as today, though entries will now change together, after the last device read.

ReadPdoSettings walks the receive PDOs and then the transmit PDOs, and for each position calls Read with the communication and mapping indices. Read puts most of what it gets straight into the entry: the COB-ID, the transmission type, the inhibit time and sync start for a transmit PDO, and the event timer. Each of those assignments happens as soon as its single device access returns.

Only the mapped objects are treated more carefully. They are gathered in a local collection, and the entry's own collection is cleared and refilled at the end, with a comment saying this happens only after every device read has succeeded. That is true for the reads of that one PDO. It says nothing about the scalar fields, which are already overwritten by then, nor about the PDOs that come later in the module.

Take a transmit PDO at position 0 whose entry holds COB-ID 0x181, transmission type 255, inhibit time 0 and event timer 100. The device holds 0x191, type 1, inhibit time 50 and sync start 0, and the read of 0x1800 sub-index 5 throws. Today the entry ends up with 0x191, type 1, inhibit time 50 and sync start 0, next to the old timer of 100 and the old mapping. With the new lines those device values sit in locals when the exception leaves Read, so the entry still says 0x181, 255, 0 and 100.

The module-wide case is just as real. With two receive PDOs, a failure at 0x1601 sub-index 0 currently leaves the first entry completely refreshed and the second with new communication parameters over its old mapping. If I only fixed the order inside Read, the second entry would be clean but the first would still have moved. The user asks for a module to be read, so the module is the right unit, and in this example neither entry should change.

This matters because the entries are not just a display. The PDO mapping view model both reads and writes through this service, and the main view model writes settings for module entries too. A mixture left behind by a failed read would probably be pushed to a device by the next write, and nothing in the entry marks it as a mixture. Keeping the previous state is much easier to reason about.

So I split reading into two phases. The first talks to the device and collects one PdoReadout per PDO; the second copies the readouts into the entries and does no device access. ReadPdoSettings owns the list, runs both existing loops to fill it, and only then goes over it with Apply. Any exception from the device leaves the method before the first Apply call.

The alternative would be to keep assigning directly and roll back on failure. That needs a copy of every old value, including the mapped objects, and a catch block that puts them back. Anything bound to the entries would see the values change and change back, and the restoring code would only run in the rare case. Collecting first needs no catch, and the exception passes through with its type and message untouched.

A readout has to remember which entry it belongs to. Read returns early when the entry or its COB-ID is missing, so the list of readouts can be shorter than the lists of PDOs, and matching by position afterwards would go wrong after the first gap. I therefore keep the PdoSettingsDataEntry in the readout itself. The loops still count every position, so a skipped entry at position 0 leaves the next one at 0x1401 and 0x1601 as now.

Receive PDOs need a little attention. The present code neither reads nor assigns inhibit time and sync start for them. In the new Read the two locals start at 0 and are filled only when IsRx is false, and Apply has the same condition around the two assignments. Without that second check a receive entry would have its stored values overwritten with 0, which would be a new side effect. Nullable fields would also express this, but the IsRx test is already how the code makes the distinction.

The sequence on the device stays as it is: sub-indices 1 and 2, then 3 and 6 for a transmit PDO, then 5, then the mapping count and its entries. The casts stay the same as well. In Apply I keep the present assignment order, COB-ID first and mapped objects last, in case a setter or a listener depends on it. The visible difference on success is timing: the first entry no longer changes while the second is still being read.

The mapped objects still go into the entry's existing collection by Clear and Add. Replacing the collection would be shorter, but whatever is bound to it would probably keep watching the old one. The temporary holder has no observers, so a plain List is enough there; that brings in System.Collections.Generic and leaves System.Collections.ObjectModel without a purpose. The comment about clearing and refilling moves to Apply, and its claim about all device reads now holds for the whole module.

There is a limit to the guarantee. Apply is ordinary property assignment, so an exception thrown by a listener, or a null MappedObjects, could still interrupt the second phase. The present code also throws on a null MappedObjects, and I do not want to change that here. What goes away is the failure that communication with a device makes likely, and the summary on ReadPdoSettings promises exactly that and no more.

A test should use a fake device that serves a table of objects and throws on a chosen index and sub-index. Failing on the last mapping read of the last transmit PDO is the strongest case: every entry must keep its old scalars and mapped objects, and the exception must arrive unchanged. A second test should let everything succeed with one receive and one transmit PDO, and check the values, that the receive entry's inhibit time and sync start are untouched, and that each collection is the same instance as before. A third should put an entry without a COB-ID first and check that the following one is filled from 0x1401 and 0x1601.

@@ -3,12 +3,14 @@
  * the receive or transmit list maps to the objects at base plus i. Entries without a PDO or COB-ID
  * are skipped, but their positions still count, so later PDOs keep their object indices. Write and
  * Read touch the same sub-indices, with inhibit time and sync start only for transmit PDOs.
+ * Reading collects the settings of all PDOs first and fills the entries only after the last device
+ * read, so a failed read leaves the whole module as it was.
  */
 using lanbenia.pnds.service.tree.dataentries;
 using lanbenia.pnds.service.tree.interfaces;
 using lanbenia.pnds.service.tree.moduleentries;
 using System;
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace lanbenia.pnds.service.comm.pdo;
@@ -25,6 +27,19 @@
     /// </summary>
     private const uint NotValidBit = 0x80000000;
 
+    /// <summary>
+    /// The settings of one PDO as the device holds them, together with the entry they belong to.
+    /// Inhibit time and sync start are 0 for receive PDOs and are not copied to their entries.
+    /// </summary>
+    private sealed record PdoReadout(
+        PdoSettingsDataEntry Pdo,
+        uint CobId,
+        byte TransmissionType,
+        ushort InhibitTime,
+        byte SyncStartValue,
+        ushort EventTimer,
+        List<CanAddress> MappedObjects);
+
     public void WritePdoSettings(PdoMappingModuleEntry pdoMappingModuleEntry)
     {
         ISystemDevice device = DeviceOf(pdoMappingModuleEntry);
@@ -39,17 +54,28 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes all PDO entries of the module together. When a device read fails, the exception
+    /// reaches the caller and no entry has changed.
+    /// </summary>
     public void ReadPdoSettings(PdoMappingModuleEntry moduleEntry)
     {
         ISystemDevice device = DeviceOf(moduleEntry);
+        var readouts = new List<PdoReadout>();
         for (int i = 0; i < moduleEntry.RxPdos.Count; i++)
         {
-            Read(device, (ushort)(0x1400 + i), (ushort)(0x1600 + i), moduleEntry.RxPdos[i]);
+            Read(device, (ushort)(0x1400 + i), (ushort)(0x1600 + i), moduleEntry.RxPdos[i], readouts);
         }
 
         for (int i = 0; i < moduleEntry.TxPdos.Count; i++)
         {
-            Read(device, (ushort)(0x1800 + i), (ushort)(0x1A00 + i), moduleEntry.TxPdos[i]);
+            Read(device, (ushort)(0x1800 + i), (ushort)(0x1A00 + i), moduleEntry.TxPdos[i], readouts);
+        }
+
+        // No device access from here on.
+        foreach (PdoReadout readout in readouts)
+        {
+            Apply(readout);
         }
     }
 
@@ -97,23 +123,29 @@
         device.WriteObject(communication, 1, pdo.CobID.Value);
     }
 
-    private static void Read(ISystemDevice device, ushort communication, ushort mapping, PdoSettingsDataEntry pdo)
+    /// <summary>
+    /// Reads the settings of one PDO and adds them to the readouts; the entry itself is not
+    /// changed. An entry without a PDO or COB-ID adds nothing.
+    /// </summary>
+    private static void Read(ISystemDevice device, ushort communication, ushort mapping, PdoSettingsDataEntry pdo, List<PdoReadout> readouts)
     {
         if (pdo?.CobID == null)
         {
             return;
         }
 
-        pdo.CobID.Value = (uint)device.ReadObject(communication, 1);
-        pdo.TransmissionType = (byte)device.ReadObject(communication, 2);
+        uint cobId = (uint)device.ReadObject(communication, 1);
+        byte transmissionType = (byte)device.ReadObject(communication, 2);
+        ushort inhibitTime = 0;
+        byte syncStartValue = 0;
         if (!pdo.IsRx)
         {
-            pdo.InhibitTime = (ushort)device.ReadObject(communication, 3);
-            pdo.SyncStartValue = (byte)device.ReadObject(communication, 6);
+            inhibitTime = (ushort)device.ReadObject(communication, 3);
+            syncStartValue = (byte)device.ReadObject(communication, 6);
         }
 
-        pdo.EventTimer = (ushort)device.ReadObject(communication, 5);
-        var mapped = new ObservableCollection<CanAddress>();
+        ushort eventTimer = (ushort)device.ReadObject(communication, 5);
+        var mapped = new List<CanAddress>();
         // Sub-index 0 holds how many entries follow; zero leaves the mapping empty.
         long count = device.ReadObject(mapping, 0);
         for (int k = 1; k <= count; k++)
@@ -130,10 +162,28 @@
             });
         }
 
+        readouts.Add(new PdoReadout(pdo, cobId, transmissionType, inhibitTime, syncStartValue, eventTimer, mapped));
+    }
+
+    /// <summary>
+    /// Copies the settings read for one PDO into its entry.
+    /// </summary>
+    private static void Apply(PdoReadout readout)
+    {
+        PdoSettingsDataEntry pdo = readout.Pdo;
+        pdo.CobID.Value = readout.CobId;
+        pdo.TransmissionType = readout.TransmissionType;
+        if (!pdo.IsRx)
+        {
+            pdo.InhibitTime = readout.InhibitTime;
+            pdo.SyncStartValue = readout.SyncStartValue;
+        }
+
+        pdo.EventTimer = readout.EventTimer;
         // The entry's existing collection is cleared and refilled, not replaced, and this happens
-        // only after every device read has succeeded.
+        // only after every device read of the module has succeeded.
         pdo.MappedObjects.Clear();
-        foreach (CanAddress address in mapped)
+        foreach (CanAddress address in readout.MappedObjects)
         {
             pdo.MappedObjects.Add(address);
         }
